NumericTextBox has no way to state an allowed range, so the spinner steps past any limit a field has and a typed out-of-range number stays in the box. Let views set an optional Minimum and Maximum. Stepping must stay inside them, and an editable box must bring a typed number into range when it loses focus. With neither set, ordinary values behave as now.

Stepping also breaks on big whole numbers: 2147483647 wraps to a negative number, and anything larger is ignored. These should step correctly, stopping at the limits of decimal. Stepped text should always use a plain "-", whatever the culture.

The control has no notion of a range. Increment and Decrement compute a new number and assign it to Text, and nothing between the two asks whether the number makes sense for the field. A view that needs a percentage or a port number has to correct the value elsewhere, while the spinner happily moves past the limit.

The stepping code is also split in two, and the halves disagree. Text containing a point goes through HandleDoubleString, which parses and formats as decimal with the invariant culture. Text without a point goes through int.TryParse and is formatted with CurrentCulture. A range check would have to be written for both halves, and the int half has a fault of its own that a range would make more visible.

That fault is at the edge of int. With "2147483647" in the box, int.TryParse succeeds and valueI + 1 wraps, assuming the project does not turn on checked arithmetic, so the text becomes "-2147483648". With "3000000000" the parse fails and the step does nothing. If someone sets a Maximum of 5000000000, the spinner could not reach it at all, so I want every step to run on decimal.

So Increment and Decrement become one-line calls to StepBy with 1 and -1, and StepBy handles whole numbers and fractions alike. Decimal addition keeps the scale, so "12.5" still becomes "13.5" and "7.00" still becomes "8.00". "12" parses with no fraction digits and becomes "13", as it does today. Under the new code "2147483647" steps up to "2147483648".

I considered keeping both branches and clamping at each assignment. That means four assignments in Increment and Decrement plus the one in HandleDoubleString, and the int wrap would still happen before the clamp could see the result. One numeric path is shorter and leaves a single place where the range is applied to a parsed value.

Minimum and Maximum are nullable decimals with a null default. Null means no limit on that side, so a view that sets neither is not clamped, either when stepping or when focus leaves. Decimal is the right type because the text can hold a fraction, and double would bring rounding noise into comparisons and into the text that is written back.

Typed text needs a different moment. I cannot reject keystrokes that make the number too small, because with a Minimum of 10 the user has to pass through "1" to reach "15". The filter on typed and pasted text therefore stays about characters, and the range is applied when editing ends. OnLostFocus fits better than the keyboard-focus event, since it follows logical focus and should not fire merely because a context menu opens or the window is deactivated.

The order inside OnLostFocus matters. Text is corrected before base.OnLostFocus runs, so a binding that updates its source on LostFocus receives the corrected number and not the raw one. I skip the correction when IsReadOnly is true, because the user has typed nothing there and merely tabbing through the box should not rewrite a bound value.

Take a Maximum of 10 and the text "9.5". Today an increment gives "10.5". In the new code the sum is 10.5, ClampToRange returns 10 and the text becomes "10", so the fraction is given up because the limit wins. A second increment computes 11, clamps to 10, finds that this equals the current value and leaves the text alone. That equality check also keeps "10.00" from being shortened to "10" at the limit.

Empty text keeps its special case, because there is no current value to compare with. It counts as zero, so it steps to "1" or "-1" when no range is set, exactly as now. With a Minimum of 0, decrementing an empty box writes "0", and with a Minimum of 10, incrementing it writes "10". On losing focus, an empty box stays empty because it does not parse; whether a field is required is not a question of range.

Parsing has to preserve some small behaviours. A lone "-" fails to parse today and is left as is, and that still holds. HandleDoubleString turns a bare minus before the point into "-0", which makes "-." readable, so TryParseNumber does the same for text starting with "-.". It uses NumberStyles.Float only when there is a point and NumberStyles.Integer otherwise, so bound text such as "1e5" remains something the spinner does not touch. Digits too long for decimal also fail to parse and stay as they are, even with a Maximum set.

Decimal has its own end, and adding 1 to decimal.MaxValue throws. StepBy therefore limits the value to one step short of that end before adding, so an increment at decimal.MaxValue yields the same number and the text does not change. ClampToRange uses Math.Min and then Math.Max instead of Math.Clamp, which throws when the minimum exceeds the maximum. Two bindings can easily arrive in an order that makes this true for a moment, and in that case the minimum wins.

Formatting moves to the invariant culture for whole numbers too. Some cultures write a minus sign that is not the ASCII "-", and s_nonNumericRegex treats any such character as non-numeric, so the box could produce text it would refuse if pasted back. Using one format removes that mismatch. Skip in HandleDoubleString is what needs System.Linq; the new code does not, so the using goes, and the compiler will confirm that nothing else depends on it.

I put TryParseNumber and ClampToRange in NumericTextBoxHelpers so they can be tested without a window. The rest of the program already calls the character checks and IsNumber there, and their signatures and results stay untouched. Tests should pin down "-." and "-" in parsing, clamping with one bound, both bounds and crossed bounds, and stepping from "2147483647", from "9.5" under a Maximum of 10 and from empty text with a positive Minimum. One test on the control should check that "1" with a Minimum of 5 becomes "5" when focus leaves, and that the bound source receives 5.

@@ -1,13 +1,13 @@
 /*
  * Text box that accepts only digits, one decimal point and a leading minus sign, whether typed or
  * pasted. Template parts give a spinner toggle and increment and decrement buttons. While the
- * spinner is open, the Up and Down keys also step the value. Stepping changes only the
- * whole-number part and keeps any fraction.
+ * spinner is open, the Up and Down keys also step the value. Stepping moves by one and keeps any
+ * fraction, unless it meets the optional Minimum or Maximum. Typed numbers are brought into that
+ * range when the box loses focus.
  */
 using System;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +31,20 @@
             typeof(NumericTextBox),
             new PropertyMetadata(null));
 
+    public static readonly DependencyProperty MinimumProperty
+        = DependencyProperty.Register(
+            "Minimum",
+            typeof(decimal?),
+            typeof(NumericTextBox),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty MaximumProperty
+        = DependencyProperty.Register(
+            "Maximum",
+            typeof(decimal?),
+            typeof(NumericTextBox),
+            new PropertyMetadata(null));
+
     public static readonly DependencyProperty IsSpinnerOpenProperty
         = DependencyProperty.Register(
             "IsSpinnerOpen",
@@ -48,6 +62,24 @@
     {
         get => (string)GetValue(UnitSuffixProperty);
         set => SetValue(UnitSuffixProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest allowed value, or null for no lower limit. Wins over a smaller Maximum.
+    /// </summary>
+    public decimal? Minimum
+    {
+        get => (decimal?)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Largest allowed value, or null for no upper limit.
+    /// </summary>
+    public decimal? Maximum
+    {
+        get => (decimal?)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
     }
 
     public bool IsSpinnerOpen
@@ -131,6 +163,18 @@
         base.OnPreviewTextInput(e);
     }
 
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        // The range waits until editing ends, because typing "15" passes through "1". It is applied
+        // before the base call, so bindings that update on LostFocus read the corrected text.
+        if (!IsReadOnly && NumericTextBoxHelpers.TryParseNumber(Text, out var value))
+        {
+            ApplyInRange(value, value);
+        }
+
+        base.OnLostFocus(e);
+    }
+
     private void PasteHandler(object sender, DataObjectPastingEventArgs e)
     {
         if (e.DataObject.GetDataPresent(typeof(string)))
@@ -164,68 +208,41 @@
 
     private void DecrementClicked(object sender, RoutedEventArgs e) => Decrement();
 
-    private void Increment()
-    {
-        // Empty text steps to 1, or to -1 when decrementing.
+    private void Increment() => StepBy(1);
+
+    private void Decrement() => StepBy(-1);
+
+    private void StepBy(int amount)
+    {
+        // Empty text counts as zero, so without a range it steps to 1, or to -1 when decrementing.
         if (string.IsNullOrEmpty(Text))
         {
-            Text = "1";
+            Text = NumericTextBoxHelpers.ClampToRange(amount, Minimum, Maximum).ToString(CultureInfo.InvariantCulture);
             return;
         }
 
-        // Decimal text goes through HandleDoubleString so the fraction digits are kept unchanged.
-        if (Text.Contains('.'))
-        {
-            HandleDoubleString(x => x + 1);
+        // Text that doesn't parse as a number, such as a lone "-", is left as is.
+        if (!NumericTextBoxHelpers.TryParseNumber(Text, out var value))
+        {
             return;
         }
 
-        // Text that doesn't parse as an int, such as a value too large or a lone "-", is left as
-        // is.
-        if (int.TryParse(Text, out var valueI))
-        {
-            Text = (valueI + 1).ToString(CultureInfo.CurrentCulture);
-        }
-    }
-
-    private void Decrement()
-    {
-        if (string.IsNullOrEmpty(Text))
-        {
-            Text = "-1";
-            return;
-        }
-
-        if (Text.Contains('.'))
-        {
-            HandleDoubleString(x => x - 1);
-            return;
-        }
-
-        if (int.TryParse(Text, out var valueI))
-        {
-            Text = (valueI - 1).ToString(CultureInfo.CurrentCulture);
-        }
-    }
-
-    private void HandleDoubleString(Func<int, int> modify)
-    {
-        // Example: "12.5" splits into "12" and "5". Incrementing gives 13, and the text becomes
-        // "13.5".
-        var textParts = Text.Split('.');
-        var beforeComma = textParts[0];
-        var afterComma = string.Join('.', textParts.Skip(1));
-
-        // A lone minus before the point becomes "-0", so the parse succeeds.
-        if (beforeComma.Equals("-"))
-        {
-            beforeComma = "-0";
-        }
-
-        // The step is added to the whole value, so "-1.5" steps up to "-0.5".
-        if (decimal.TryParse(beforeComma + "." + afterComma, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-        {
-            Text = (value + modify(0)).ToString(CultureInfo.InvariantCulture);
+        // The step is added to the whole value, so "-1.5" steps up to "-0.5". At the ends of the
+        // decimal type it stops instead of overflowing.
+        var stepped = amount > 0
+            ? Math.Min(value, decimal.MaxValue - amount) + amount
+            : Math.Max(value, decimal.MinValue - amount) + amount;
+        ApplyInRange(value, stepped);
+    }
+
+    private void ApplyInRange(decimal current, decimal wanted)
+    {
+        var inRange = NumericTextBoxHelpers.ClampToRange(wanted, Minimum, Maximum);
+
+        // An unchanged value keeps its text, so "10.00" at a Maximum of 10 is not rewritten.
+        if (inRange != current)
+        {
+            Text = inRange.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
@@ -274,6 +291,24 @@
         return newText.Contains(DecimalChar) && currentText != null && currentText.Contains(DecimalChar) && !selectedText.Contains(DecimalChar);
     }
 
+    public static bool TryParseNumber(string text, out decimal value)
+    {
+        // A lone minus before the point becomes "-0", so that "-." parses too.
+        if (text.StartsWith("-.", StringComparison.Ordinal))
+        {
+            text = "-0" + text.Substring(1);
+        }
+
+        var styles = text.Contains(DecimalChar) ? NumberStyles.Float : NumberStyles.Integer;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+    }
+
+    public static decimal ClampToRange(decimal value, decimal? minimum, decimal? maximum)
+    {
+        // Unlike Math.Clamp, this does not throw while the minimum is above the maximum.
+        return Math.Max(minimum ?? decimal.MinValue, Math.Min(maximum ?? decimal.MaxValue, value));
+    }
+
     public static bool IsNumber(string text)
     {
         // Empty text has no disallowed characters, so it counts as a number.
